Eight properties of the detail-text record sit in the same property-grid category, and each spells out that category's name by hand. One mistyped copy would split the group in two without any compiler warning. The category, display name and description are also packed in a different order and layout on almost every property, so it is hard to check that they are complete. The category name should be written once, and all eight properties should present their grid texts in one consistent form. What the grid shows must stay exactly as it is, as must the property values.

The string 节点属性 appears eight times as a Category argument, on Cspc, Dpfname, Scode, Skey, SkeyScale, Rtext, Stext and Ttext. A property grid groups by the text of that argument, so the eight properties stay together only because eight separate literals happen to match. Nothing ties them to each other, and the compiler has no opinion on a literal that differs by one character. If the copy on Skey lost its last character, the build would still pass and the grid would show a second group holding that one property.

The layout makes such a slip harder to notice. Scode packs everything on one line with the description first. Skey starts with the description and ends with the category. SkeyScale and Dpfname start with the display name, while Cspc and Stext open with the category and put the description before the display name. Ttext has the order I find easiest to read: category, display name, description, each on its own line. To check that a property has all three texts, I currently have to search for each of them in a new place every time.

I want the category name held in one private string constant, with all eight attributes referring to it. An attribute argument has to be a compile-time constant, which rules out a static readonly field or a value looked up at run time. A const string qualifies, and the attributes on a class's own members can use a private one, so nothing new becomes reachable from outside. I put it at the top of the member region, with a short comment saying that the grid groups on this text.

A derived attribute that bundles category, display name and description would shorten each property further. It would also add a type and a second way of reading the metadata, all to save a few lines in one class. The standard attributes already say what is needed, so I keep them and only remove the repeated literal. I also leave the display names and descriptions as literals beside their properties. Each of those is specific to its own property, and moving them away would make the code harder to follow.

Taking Scode as an example, its attributes today give the category 节点属性, the display name 标准号, a line break and Short Code, and the description 标准号. With the constant in place the compiler writes the same three strings into the metadata. SkeyScale behaves the same way: its category is still 节点属性 and its description still explains the size of the symbol in the isometric drawing. The difference shows only when the name is altered. Today that takes eight matching changes, and afterwards it takes one, with all eight properties moving together.

One existing text deserves care. The description of Rtext contains 统计项中中的, with a doubled character that looks like a typing slip, while Stext and Ttext have it once. Correcting it would change a text the user sees, and this work is meant to leave the grid as it is, so I carry the string over character for character. It can be corrected separately. The line breaks inside the display names must survive the re-layout too.

Nothing else needs to follow. Property names, types and accessors are untouched, so report code that reads Scode, Skey or Cspc gets the values it gets now, and the import code that sets SkeyScale to 100 still stores 100. The order in which attributes are written on a member carries no meaning for Category, DisplayName and Description, because each is looked up by its type.

A test worth having would go through TypeDescriptor.GetProperties for this type and assert that the eight named properties report 节点属性 as their category. It should also compare each display name and description with its present text, including the doubled character in Rtext. Such a test should pass equally before and after the work, which is the point: it pins what the grid receives and ignores how the attributes are arranged.

@@ -22,6 +22,11 @@
 	public class DetailText: NodeObject
 	{
 		#region 成员变量
+		/// <summary>
+		/// The property grid groups by this text, so every property shown there refers to it.
+		/// </summary>
+		private const string NodePropertyCategory = "节点属性";
+
 		/// <summary>
 		/// Numeric fields start at 0 and string fields at null until a setter runs, so readers see
 		/// those values on a fresh object.
@@ -79,8 +84,9 @@
 		/// <summary>
 		/// COMPIPE规格
 		/// </summary>
-        [Category("节点属性"), Description("管道材料统计表中用来表示统计项的规格"),
-        DisplayName("规格\nCOMPIPE Specification")]
+        [Category(NodePropertyCategory),
+        DisplayName("规格\nCOMPIPE Specification"),
+        Description("管道材料统计表中用来表示统计项的规格")]
 		public virtual string Cspc
 		{
 			// Null and empty strings are kept as they are, like every string property below.
@@ -91,7 +97,8 @@
 		/// <summary>
 		/// 名字
 		/// </summary>
-        [DisplayName("名字\nDetail Plotfile Name"), Category("节点属性"), 
+        [Category(NodePropertyCategory),
+        DisplayName("名字\nDetail Plotfile Name"),
         Description("管道材料统计表中用来表示统计项的名字")]
 		public virtual string Dpfname
 		{
@@ -103,7 +110,9 @@
 		/// 管件标准类型简称
 		/// 例如标准管的VALVE
 		/// </summary>
-        [Description("标准号"),Category("节点属性"),DisplayName("标准号\nShort Code")]
+        [Category(NodePropertyCategory),
+        DisplayName("标准号\nShort Code"),
+        Description("标准号")]
 		public virtual string Scode
 		{
 			get{return m_strScode;}
@@ -113,8 +122,9 @@
 		/// <summary>
 		/// 轴测图中的符号键
 		/// </summary>
-        [Description("轴测图中用表示管件显示符号的字符表示,一般为4个字母"),
-        DisplayName("符号键\nSymbol Key"),Category("节点属性")]
+        [Category(NodePropertyCategory),
+        DisplayName("符号键\nSymbol Key"),
+        Description("轴测图中用表示管件显示符号的字符表示,一般为4个字母")]
 		public virtual string Skey
 		{
 			// The value is stored as given, and the four-letter form in the description is not
@@ -126,7 +136,8 @@
 		/// <summary>
 		/// 符号键比例
 		/// </summary>
-        [DisplayName("符号键比例\nSymbol Key Scale"),Category("节点属性"),
+        [Category(NodePropertyCategory),
+        DisplayName("符号键比例\nSymbol Key Scale"),
         Description("符号键的比例,它可以定义轴测图中显示符号的大小")]
 		public virtual double SkeyScale
 		{
@@ -137,9 +148,9 @@
 		/// <summary>
 		/// 管道材料统计项中的描述项1
 		/// </summary>
-        [Description("管道材料统计项中中的描述项1(RText)"), 
+        [Category(NodePropertyCategory),
         DisplayName("描述1\nR Text"),
-        Category("节点属性")]
+        Description("管道材料统计项中中的描述项1(RText)")]
 		public virtual string Rtext
 		{
 			get{return m_strRtext;}
@@ -149,8 +160,9 @@
 		/// <summary>
 		/// 管道材料统计项中的描述项2
 		/// </summary>
-        [Category("节点属性"), Description("管道材料统计项中的描述项2(SText)"),
-        DisplayName("描述2\nS Text")]		
+        [Category(NodePropertyCategory),
+        DisplayName("描述2\nS Text"),
+        Description("管道材料统计项中的描述项2(SText)")]
         public virtual string Stext
 		{
 			get{return m_strStext;}
@@ -160,7 +172,7 @@
 		/// <summary>
 		/// 管道材料统计项中的描述项3
 		/// </summary>
-        [Category("节点属性"),
+        [Category(NodePropertyCategory),
         DisplayName("描述3\nT Text"),
         Description("管道材料统计项中的描述项3(TText)")]		
         public virtual string Ttext
